Drawing onto a persistent intensity layer creates garbage on every update. Each RenderSeries call allocates a fresh list for every series it draws, and each time NewTraceIntensity or HistoryIntensityFactor is set, the value gets boxed again even when it is already acceptable. An application that redraws many series per frame and adjusts the fade as it goes pays for this constantly in collector work. Repeated drawing and intensity updates should stop producing these short-lived objects. The picture, the order and number of passes, the returned result and the treatment of negative intensities must stay as they are.

RenderSeries walks the caller's list and, for each series, builds a new one-element List<PointLineSeriesBase> just to hand it to RenderSeriesInternal. Each of those is two heap objects, the list itself and its backing array, and nothing in the method needs them once the call returns. A persistent layer exists to be drawn onto again and again, so this runs once per series per update, for as long as the chart is live.

The two coerce callbacks have a smaller version of the same habit. They receive the value already boxed as baseValue, unbox it into iValue, compare it with zero, and return iValue as object, which boxes it a second time. For any value that is not negative the result equals what came in, so the second box carries no information. An application that fades traces by setting these properties along with each redraw hits this at the same rate as the drawing.

The tempting shortcut is to pass seriesList straight to RenderSeriesInternal and save the loop as well. I rule that out. The comment in the loop says every series gets its own pass through the shared pipeline, and since this layer blends new traces with a history factor, merging the passes would probably change how strongly earlier traces fade. The number of passes has to stay equal to the number of series, so only the container around each series can be saved.

So I keep one scratch list on the layer and refill it for each series. Before each pass I call Clear and then Add, instead of overwriting index zero, so that the list holds exactly one series even if something downstream takes an element out of it. RenderSeriesInternal still gets the same type with the same content, in the same order, and the last result that is not Ok is still the one returned.

A shared list brings a reentrancy risk: if drawing led back into RenderSeries on the same layer, the inner call would overwrite the outer one's series. I avoid that by taking the list out of the field at the start and putting it back at the end. A nested call finds null and makes its own list. The same arrangement covers exceptions without a try block: if a pass throws, the field simply stays null and the next call creates a new list. The cost of these rare paths is one extra allocation, which is no worse than today.

Holding the list on the layer must not hold the series too. After the loop I clear it before storing it, so a series that has been removed from the chart is not kept alive by the last draw. The field is also marked NonSerialized like its neighbours, which keeps it out of serialized layers. After deserialization it is null, and that is already the normal starting state, so nothing has to be reset for it.

One assumption needs checking before this goes in: RenderSeriesInternal must not keep a reference to the list after it returns. It returns a result for the pass, so it is probably finished with its argument by then, but if it stored the list for later work it would find it emptied or refilled. Today's fresh list per call hides any such retention.

For the coercion, both callbacks apply an identical rule, so I put it in one small helper that returns baseValue itself when it is not negative and a shared boxed zero otherwise. Sharing that box is safe because readers unbox a copy and never alter it. I declare it among the class fields near the top of the class, ahead of the coerce section, and as a readonly static it is created once. The comparison remains a strict less-than against 0.0, so zero passes through, and so does NaN, for which the comparison is false both now and afterwards.

With values: a call with eight series allocates eight lists and eight arrays today, every time. Afterwards the first call allocates one list with room for one element, and later calls allocate none of these. Setting an intensity of 0.75 gives 0.75 either way, but today it comes back in a new box and afterwards it is the very object that was passed in. Setting -2.0 gives 0.0 both ways, from a new box today and from the shared one afterwards.

Tests should pin the behaviour first: several series produce one pass each in list order, an empty list returns Ok, and a failing pass in the middle still determines the result when later ones succeed. For the coercion I would check a negative value, zero and a positive value, and assert that the positive case returns the same reference. A further case should make a pass throw and confirm that the next RenderSeries call works normally.

@@ -32,6 +32,18 @@
 
         [NonSerialized]
 		internal bool m_bRenderOnClear = true;
+
+		/// <summary>
+		/// Scratch list that carries one series at a time into the rendering pipeline. It is null
+		/// until the first RenderSeries call has finished, and while such a call is running.
+		/// </summary>
+		[NonSerialized]
+		List<PointLineSeriesBase> m_listSinglePass = null;
+
+		/// <summary>
+		/// Zero in boxed form, shared by all coerce calls that have to raise a negative value.
+		/// </summary>
+		static readonly object s_boxedZero = 0.0;
 		
 		#endregion
 
@@ -311,17 +323,32 @@
 		{
 			PersistentRenderingResult ret = PersistentRenderingResult.Ok;
 
+			// The scratch list is taken out of the field while it is in use, so a nested call makes
+			// its own list instead of overwriting this one.
+			List<PointLineSeriesBase> listPass = m_listSinglePass;
+			m_listSinglePass = null;
+			if (listPass == null)
+			{
+				listPass = new List<PointLineSeriesBase>(1);
+			}
+
 			foreach (PointLineSeriesBase series in seriesList)
 			{
 				// Each series goes through its own call, so every series gets its own pass through
 				// the shared rendering pipeline.
-				PersistentRenderingResult render = RenderSeriesInternal(new List<PointLineSeriesBase> { series });
+				listPass.Clear();
+				listPass.Add(series);
+				PersistentRenderingResult render = RenderSeriesInternal(listPass);
 				if (render != PersistentRenderingResult.Ok)
 				{
 					ret = render;
 				}
 
 			}
+
+			// The list is emptied before it is kept, so the layer does not hold on to the last series.
+			listPass.Clear();
+			m_listSinglePass = listPass;
 			return ret;
 		}
 
@@ -592,6 +619,21 @@
 		#endregion
 
 		#region DP coerce's
+
+		/// <summary>
+		/// Raises a negative value to zero. A value that needs no change is returned as the same
+		/// boxed object, so that coercion does not allocate.
+		/// </summary>
+		/// <param name="baseValue">The boxed double value.</param>
+		/// <returns>The given object, or a boxed zero if the value is negative.</returns>
+		static object raiseNegativeToZero(object baseValue)
+		{
+			if ((double)baseValue < 0.0)
+			{
+				return s_boxedZero;
+			}
+			return baseValue;
+		}
 		
 		/// <summary>
 		/// CoerceValue() callback
@@ -601,12 +643,7 @@
 		/// <returns>The given value, raised to zero if negative.</returns>
 		internal static object CoerceNewTraceIntensityPropertyChanged(DependencyObject d, object baseValue)
 		{
-			double iValue = (double)baseValue;
-			if (iValue < 0.0)
-			{
-				iValue = 0.0;
-			}
-			return iValue;
+			return raiseNegativeToZero(baseValue);
 		}
 
 		/// <summary>
@@ -617,12 +654,7 @@
 		/// <returns>The given value, raised to zero if negative.</returns>
 		internal static object CoerceHistoryIntensityFactorPropertyChanged(DependencyObject d, object baseValue)
 		{
-			double iValue = (double)baseValue;
-			if (iValue < 0.0)
-			{
-				iValue = 0.0;
-			}
-			return iValue;
+			return raiseNegativeToZero(baseValue);
 		}
 
 		#endregion
